Sending a support request freezes the whole dialog. The Send handler waits for the mail server to answer, including the upload of any attachments. Until then the window does not repaint and the Cancel button and the close box do nothing.

The request should go out in the background so the dialog stays responsive and the sending notice stays visible. The inputs should be locked so nobody can send twice or change the message mid-send. Closing the dialog during a send should abort that send instead of being ignored.

Success and failure messages stay as they are.

The Send button's Click handler validates the address and the comment, then builds a MailMessage and an SmtpClient inside two using statements. It fills in body, port, TLS flag, credentials and attachments, and calls _client.Send(_mail). The comment right above that call already says it: Send blocks until the server answers. All of this runs on the UI thread, so for the length of the SMTP conversation the message loop is stalled. With a few attached files that can take a good while on a slow connection.

The sending label is switched on by sendingTag when the button receives focus. It is switched off on every exit path of the handler. So the only feedback the user gets is a label on a window that cannot repaint. Clicks on Cancel or on the close box are just queued. The form has no way to abort a send that has already started.

Suppose a user enters a valid address, types "Hello" and attaches one large file. Today, pressing Send shows the label on Enter, probably paints it, and then the window hangs until the upload finishes. After that the success box appears and the form closes. If the user pressed Cancel in the meantime, that click is only processed after the handler has returned. By then the form is already closing anyway.

After the change, the same input starts the send and the handler returns at once. The label stays visible, Send and Add are disabled, and both text boxes become read-only. When the server answers, the label is hidden again and the familiar success box appears before the form closes.

For the background send I use SmtpClient.SendAsync together with its SendCompleted event, not a Task-based send with await. SendAsync and SendCompleted have been on SmtpClient far longer than the awaitable variant, and the file is written in an older style throughout: explicit null checks, no newer operators. So this choice does not put any requirement on the target framework. SendAsync captures the form's synchronization context, so SendCompleted is raised on the UI thread. The completion handler can therefore touch labels and buttons directly, without Invoke.

The consequence is that the mail and the client have to outlive the Click handler, so the two using statements cannot stay. I keep both objects in fields, _sendingMail and _sendingClient. ReleasePendingSend unhooks the completion handler, disposes the client and disposes the mail. Disposing the mail still disposes its attachments, exactly as the using block does today. A non-null _sendingClient doubles as the "send in progress" signal, so I do not need an extra flag that could drift out of step.

The two objects are assigned to the fields only after both constructors have returned. A failing SmtpClient constructor therefore never leaves a half-filled pair behind. To avoid reindenting the whole message-building block, it stays where it is inside an inner try. That inner try's catch releases the pending objects and rethrows. The outer catch then restores the controls and reports the failure.

The failure dialog is now needed in two places: a synchronous failure while building or starting the send, and an asynchronous failure reported through SendCompleted. I move it into ShowSendFailed with the translated text, the caption and the recipient string unchanged. The existing comment about keeping the two recipient strings in step still holds, because "the failure message" now simply lives in that method. The success box moves into the completion handler unchanged, and so does the this.Close() that follows it.

The control locking goes into SetSendingState. It shows or hides lbl_sending, enables or disables ebn_send and btn_add, and toggles ReadOnly on txb_Email and txb_Comments. It sets btn_remove to enabled only when not sending and the list still has items. That last rule is the one the Add and Remove handlers already follow: Remove is enabled after a successful add and disabled once the last item goes. Returning from a send therefore never enables Remove on an empty list. I leave btn_cancel untouched on purpose, because it is now the way to abort. The early validation returns keep hiding the label directly, as before, since nothing else has changed state at that point.

Cancelling goes through the normal close path. The Cancel button already calls this.Close(), and the close box ends up in the same place. So I override OnFormClosing. If a send is running, the close is refused and _closeRequested is set. The first such request also calls SendAsyncCancel, and any further close requests during the same send are absorbed by the flag. SendAsyncCancel posts its completion rather than raising it inside the call, so OnFormClosing is not re-entered. When SendCompleted arrives, the handler releases the objects, restores the controls and sees _closeRequested. It then calls Close again, which now passes, because _sendingClient is null by then.

A cancelled send that nobody asked to close cannot happen, since closing is the only path that cancels. Even so, I treat e.Cancelled the same as e.Error and show the failure box. The handler then never has a silent exit when the form stays open.

There is one edge case I accept knowingly. If the server accepts the message just before the cancellation takes effect, the completion arrives without Cancelled set. Because a close was requested, the form simply closes without the success box. The user asked to leave, so a dialog popping up after that would be odd.

Dispose also has to cope with a send that is still running, for example if the form is torn down without a close. In that case it calls SendAsyncCancel and then ReleasePendingSend before the components container is disposed. Because the completion handler has been unhooked at that point, the posted completion no longer reaches a disposed form. The file header describes the old rule that every exit of the send handler hides the label, which stops being true. I rewrite that sentence to cover the background send, the locked inputs and closing during a send.

A test should pin down several things. A valid address and comment leave ebn_send disabled and lbl_sending visible after the Click handler returns. A synchronous failure, such as an attachment path that has since gone missing, shows the failure box and restores ebn_send, btn_add and the text boxes, with btn_remove following the item count. Closing the form during a send keeps it open until SendCompleted fires and then closes it. The callers construct the form as frmSupport(cadVersion), which is untouched, so they compile and behave as before apart from the dialog staying responsive.

@@ -2,8 +2,11 @@
  * Collects a sender email address, a comment and an optional list of attached file paths, then
  * sends them as one plain-text SMTP message with system information and the CAD extension version
  * appended. The Send button's Click handler checks both inputs first and stops with a warning if
- * either fails. Its Enter handler shows the sending label beforehand, and every exit path of the
- * send handler hides that label again. The Add and Remove handlers keep the attachment list and
+ * either fails. Its Enter handler shows the sending label beforehand; a failed check hides it again,
+ * and otherwise the message goes out in the background with the inputs locked until the send
+ * succeeds, fails or is cancelled, when the label is hidden once more. Closing the form while a
+ * send runs cancels that send and closes the form when the cancellation completes. The Add and
+ * Remove handlers keep the attachment list and
  * the Remove button's enabled state in step. Labels and tooltips come from designer resources and
  * are then replaced by translated text when a message document is loaded.
  */
@@ -25,6 +28,16 @@
         /// an empty string.
         /// </summary>
         string _CADVersion;
+        /// <summary>
+        /// Mail and client of the send running in the background; both are null when no send is in
+        /// progress, and a non-null client is what marks a send as running.
+        /// </summary>
+        MailMessage _sendingMail;
+        SmtpClient _sendingClient;
+        /// <summary>
+        /// Set when the form is asked to close during a send, so the completion handler closes it.
+        /// </summary>
+        bool _closeRequested;
         private IContainer components;
         private DevComponents.DotNetBar.PanelEx _panel;
         private TextBox txb_Email;
@@ -88,8 +101,14 @@
             }
             try
             {
-                using (MailMessage _mail = new MailMessage())
-                using (SmtpClient _client = new SmtpClient("smtp.gmail.com"))
+                // The mail and client have to outlive this handler while the message goes out in the
+                // background, so they stay in fields until ReleasePendingSend lets them go.
+                MailMessage _mail = new MailMessage();
+                SmtpClient _client = new SmtpClient("smtp.gmail.com");
+                _sendingMail = _mail;
+                _sendingClient = _client;
+                _client.SendCompleted += this_client_SendCompleted;
+                try
                 {
                     _mail.From = new MailAddress(txb_Email.Text);
                     // The failure message builds the same recipient string, so the two must be changed
@@ -121,19 +140,25 @@
                             _mail.Attachments.Add(data);
                         }
                     }
-                    // Send blocks until the server answers. Any exception from the sender address, an
-                    // attachment or the send itself goes to the catch, which shows the direct address
-                    // instead.
-                    _client.Send(_mail);
-                    lbl_sending.Visible = false;
-                    MessageBox.Show(this, Functions.GetTranslatedMessage(472, "Your support request has been sent to the CADEarth support team."), Functions.GetTranslatedMessage(473, "Sent Successfully"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.Close();
+                    // SendAsync returns at once and raises SendCompleted on this form's thread when the
+                    // server answers, so the form keeps repainting and Cancel stays usable meanwhile.
+                    // Any exception from the sender address, an attachment or the start of the send
+                    // goes to the catch, which shows the direct address instead.
+                    SetSendingState(true);
+                    _client.SendAsync(_mail, null);
+                }
+                catch
+                {
+                    // Nothing has gone out, so the mail and client are let go before the outer catch
+                    // reports the failure.
+                    ReleasePendingSend();
+                    throw;
                 }
             }
             catch
             {
-                lbl_sending.Visible = false;
-                MessageBox.Show(this, Functions.GetTranslatedMessage(474, "Oops!! Your message to the CADEarth support team was not sent. You can send your request by email to ") + "to" + c_Constants.MAINPRODUCTLNAME + "@mail.example", Functions.GetTranslatedMessage(331, "Sending Failed"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SetSendingState(false);
+                ShowSendFailed();
             }
            
         }
@@ -210,6 +235,84 @@
         private void sendingTag(object sender, EventArgs e)
         {
             this.lbl_sending.Visible = true;
+        }
+
+        /// <summary>
+        /// Locks the inputs while a send runs and unlocks them afterwards. Cancel stays enabled so
+        /// the send can be aborted; Remove follows the same rule as the Add and Remove handlers.
+        /// </summary>
+        void SetSendingState(bool sending)
+        {
+            this.lbl_sending.Visible = sending;
+            this.ebn_send.Enabled = !sending;
+            this.btn_add.Enabled = !sending;
+            this.btn_remove.Enabled = !sending && this.lst_AttachedFiles.Items.Count > 0;
+            this.txb_Email.ReadOnly = sending;
+            this.txb_Comments.ReadOnly = sending;
+        }
+
+        /// <summary>
+        /// Raised on the form's thread when the background send ends. The label and inputs are
+        /// released in every case; if closing was requested meanwhile the form just closes.
+        /// </summary>
+        void this_client_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            ReleasePendingSend();
+            SetSendingState(false);
+            if (_closeRequested)
+            {
+                this.Close();
+                return;
+            }
+            if (e.Cancelled || e.Error != null)
+            {
+                ShowSendFailed();
+                return;
+            }
+            MessageBox.Show(this, Functions.GetTranslatedMessage(472, "Your support request has been sent to the CADEarth support team."), Functions.GetTranslatedMessage(473, "Sent Successfully"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.Close();
+        }
+
+        void ShowSendFailed()
+        {
+            MessageBox.Show(this, Functions.GetTranslatedMessage(474, "Oops!! Your message to the CADEarth support team was not sent. You can send your request by email to ") + "to" + c_Constants.MAINPRODUCTLNAME + "@mail.example", Functions.GetTranslatedMessage(331, "Sending Failed"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the client and the mail of the current send; disposing the mail
+        /// releases its attachments as well.
+        /// </summary>
+        void ReleasePendingSend()
+        {
+            if (_sendingClient != null)
+            {
+                _sendingClient.SendCompleted -= this_client_SendCompleted;
+                _sendingClient.Dispose();
+                _sendingClient = null;
+            }
+            if (_sendingMail != null)
+            {
+                _sendingMail.Dispose();
+                _sendingMail = null;
+            }
+        }
+
+        /// <summary>
+        /// While a send is running the form stays open: the first close request cancels the send,
+        /// and the completion handler closes the form once the cancellation has gone through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_sendingClient != null)
+            {
+                e.Cancel = true;
+                if (!_closeRequested)
+                {
+                    _closeRequested = true;
+                    _sendingClient.SendAsyncCancel();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -247,6 +350,11 @@
         {
             if (disposing)
             {
+                // A send still running at this point is cancelled, and its mail and client are
+                // released; the completion handler is unhooked so it never reaches a disposed form.
+                if (_sendingClient != null)
+                    _sendingClient.SendAsyncCancel();
+                ReleasePendingSend();
                 // The components container owns the tooltip, so disposing it releases the tooltip
                 // as well.
                 if (components != null)
